Every discount click in the item discount dialog does part of its display work twice. Writing the discount box sets off its own change handler, which parses the amount straight back and, when the discount has a fraction of a cent, formats and refreshes the figures a second time. Clicking discount steps is the dialog's main action, so each click or typed amount should settle in a single pass. Discounts, balances, rounding to cents and error reports should stay as they are, except that Clear should always restore the full balance, even when the box already reads zero.

The cost sits in the way the dialog talks to itself. btnDC_Click computes dcAmount and outBalance, then calls putDC, which formats the amount and assigns it to txtBoxDC.Text. That assignment raises txtBoxDC_TextChanged, which goes back to the box's text several times to strip the dollar sign, converts the rest to a double, stores it in dcAmount and compares balances. So the program formats a number it already holds and immediately parses it again, on every step that changes the box.

It gets worse when the discount is not a whole number of cents. Take a balance of 12.50 and a 3% click. dcAmount becomes 0.375 and outBalance 12.125, and putDC writes "$0.38". The handler parses 0.38, finds that 12.125 differs from 12.12, stores the new balance and calls putDC and putBalance itself. Control then returns to the click handler, which calls putBalance once more. That makes four formatting calls and one parse for two figures on screen.

I can't simply silence the handler during the write, because that second pass has an effect callers depend on: it brings dcAmount to the cents the box shows. The sales windows read dcAmount once the dialog is done, so in the example they receive 0.38 and not 0.375. Whatever replaces the second pass has to do that rounding itself, and I want it done where the box is written, since that is the moment the shown text and the held value are made to agree.

The rounding has to match the text format, not merely approximate it. Math.Round on a double works on the binary value, so 1.005, which is stored slightly below its written form, can round down where the formatted text rounds up. Converting to decimal first keeps about fifteen significant digits, which recovers 1.005 as written, and MidpointRounding.AwayFromZero then gives 1.01, in line with what the custom format is expected to print. Parsing the formatted string back would also be faithful, but it keeps the very conversion I want to drop.

So putDC keeps its name and signature, formats once, and returns if the box already shows that text. Otherwise it rounds the amount, updates dcAmount and outBalance, and writes the box with a flag raised that makes the handler return at once. A small showDiscount method sets the two fields, calls putDC and then putBalance. Both handlers and Clear go through it, which replaces several copies of the same four statements.

With the 3% click on 12.50, showDiscount stores 0.375 and 12.125, putDC turns them into 0.38 and 12.12 while writing "$0.38", and putBalance writes "$12.12". That is two formatting calls and no parse, with the same values held at the end. A 5% click on 50 gives 2.50 and 47.50 both ways; there the saving is only the parse and the handler's comparison. These are modest amounts of work per click, and I make no larger claim than that.

Two kinds of amount must still reach the handler. A typed "-5" is accepted by the first pass today, the box becomes "-$5.00", and the second pass fails to convert that text and lands in the catch block. A repaired balance with a fraction of a cent is the other: at 10.005, a full discount is written as "$10.01", which the handler finds to be above the balance and resets to zero. Raising the flag only when the amount is not negative and its rounded value fits inside inBalance leaves both outcomes alone.

The early return for matching text also preserves a detail. Assigning the same text to the box raises no change event, so today nothing is rounded in that case. With a balance of 0.10, a box reading "$0.00" and a 1% click, dcAmount stays at 0.001 and outBalance at 0.099. I keep it that way for clicks, because altering sub-cent results there is not part of this work.

Clear is the one place where I accept a difference. It sets dcAmount to zero but relies on the change event to bring outBalance back. In the 0.10 case the box already reads "$0.00", no event comes, and outBalance remains 0.099 while the screen shows the full amount. Going through showDiscount sets outBalance to 0.10 directly. The comment there, which says outBalance is not changed, has to be corrected along with it.

In the change handler I keep the comparison that returns when the balances already agree. It still matters for typed input: typing "5" when the discount is already 5 leaves the box as typed. It also acts as a safety net should an event arrive after the flag has dropped, because the parsed cents then match what is held. Reading the text into one local is enough for the dollar sign check, and an empty box still makes Substring throw as before.

The two balance conditions in the handler stay separate on purpose. If someone types "NaN", both the below-zero test and the at-or-above-zero test are false, so nothing is redrawn. Folding them into a plain else would send that value to the display. The reset branch also still leaves dcPercent untouched, as its comment says, whereas the click handler's reset clears it.

A test would probably need to drive the window on a UI thread. It should pin 12.50 with 3% to a dcAmount of 0.38 and a balance of 12.12, a typed "5.555" to 5.56, and a click above the balance to a zero discount. It should also cover the typed "-5" error, the 10.005 reset, and Clear returning outBalance to 0.10 after the 1% click. Counting putBalance calls during the 3% click would confirm there is only one refresh.

@@ -3,9 +3,9 @@
  * by typing an amount into the discount box. The opener fills inBalance, OriginalPrice and
  * ItemDescription before the window loads, and reads dcAmount and outBalance after OK. The button
  * handler and the text-change handler both keep the rule that the discount never exceeds
- * inBalance, so outBalance stays at zero or above. Each display update rewrites the discount box,
- * which raises its text-change handler again, and that handler returns early when the values
- * already agree.
+ * inBalance, so outBalance stays at zero or above. Both go through showDiscount, which rounds the
+ * discount to the cents shown and writes the boxes in one pass; the text-change handler skips the
+ * event raised by that write.
  */
 using System;
 using System.Windows;
@@ -40,6 +40,12 @@
         /// </summary>
         private int dcPercent;
 
+        /// <summary>
+        /// True while putDC writes an amount that is already settled, so that the text-change
+        /// handler does not parse it back.
+        /// </summary>
+        private bool isShowingDiscount;
+
         public ItemDiscountWindow()
         {
             InitializeComponent();
@@ -100,15 +106,43 @@
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
             // Resets both the dollar amount and the percent total, then shows a zero discount and
-            // the undiscounted balance; outBalance itself is not changed here.
-            dcAmount = 0;
+            // the undiscounted balance, which outBalance holds again as well.
             dcPercent = 0;
-            putDC(dcAmount);
-            putBalance(inBalance);
-        }
+            showDiscount(0);
+        }
+        /// <summary>
+        /// Applies a discount and refreshes both boxes.
+        /// </summary>
+        private void showDiscount(double inValue)
+        {
+            dcAmount = inValue;
+            outBalance = inBalance - inValue;
+            putDC(inValue);
+            putBalance(outBalance);
+        }
+        /// <summary>
+        /// Writes the discount box and brings the held discount to the cents it shows. A negative
+        /// amount, or one that rounds to more than the balance, is left to the text-change handler.
+        /// </summary>
         private void putDC(double inValue)
         {
-            txtBoxDC.Text = String.Format("{0:$#,##0.00}", inValue);
+            string text = String.Format("{0:$#,##0.00}", inValue);
+            if (txtBoxDC.Text == text)
+                return;
+
+            if (inValue >= 0)
+            {
+                // Rounding as decimal agrees with the text: 0.375 is shown and held as 0.38.
+                double cents = (double)Math.Round((decimal)inValue, 2, MidpointRounding.AwayFromZero);
+                if (cents <= inBalance)
+                {
+                    dcAmount = cents;
+                    outBalance = inBalance - cents;
+                    isShowingDiscount = true;
+                }
+            }
+            txtBoxDC.Text = text;
+            isShowingDiscount = false;
         }
         private void putBalance(double inValue)
         {
@@ -174,19 +208,14 @@
             // resets the discount to zero.
             if (this.inBalance - this.dcAmount >= 0)
             {
-                this.outBalance = this.inBalance - this.dcAmount;
-                putDC(dcAmount);
-                putBalance(this.outBalance);
+                showDiscount(this.dcAmount);
             }
             else
             {
                 // For example, a balance of 10 with 8 already discounted plus a $3 click gives 11,
                 // so the discount and the percent total drop to zero.
-                this.dcAmount = 0;
                 dcPercent = 0;
-                this.outBalance = this.inBalance;
-                putDC(dcAmount);
-                putBalance(this.outBalance);
+                showDiscount(0);
             }
         }
 
@@ -215,25 +244,23 @@
         /// <summary>
         /// Parses the discount box, dropping a leading "$", and applies it under the same
         /// no-overflow rule as the buttons; an empty box makes Substring throw, and the error text
-        /// is shown.
+        /// is shown. Text that putDC has already settled is skipped.
         /// </summary>
         private void txtBoxDC_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                string tmpData = "";
-                if (txtBoxDC.Text.Substring(0, 1) == "$")
-                {
-                    tmpData = txtBoxDC.Text.Substring(1, txtBoxDC.Text.Length - 1);
-                }
-                else
-                {
-                    tmpData = txtBoxDC.Text.ToString();
+                if (isShowingDiscount)
+                    return;
+
+                string tmpData = txtBoxDC.Text;
+                if (tmpData.Substring(0, 1) == "$")
+                {
+                    tmpData = tmpData.Substring(1);
                 }
                 this.dcAmount = Convert.ToDouble(tmpData);
 
-                // The values already agree when the change came from putDC, so returning here
-                // stops the update from running again.
+                // Nothing needs redrawing when this discount is already applied.
                 if (this.outBalance == (this.inBalance - this.dcAmount))
                         return;
 
@@ -243,18 +270,13 @@
                 // a later percent click counts from the old total.
                 if (tmpBalance < 0)
                 {
-                    this.dcAmount = 0;
-                    this.outBalance = this.inBalance;
-                    putDC(this.dcAmount);
-                    putBalance(this.outBalance);
+                    showDiscount(0);
                     return;
                 }
         
                 if (this.inBalance - this.dcAmount >= 0)
                 {
-                    this.outBalance = this.inBalance - this.dcAmount;
-                    putDC(dcAmount);
-                    putBalance(this.outBalance);
+                    showDiscount(this.dcAmount);
                 }
             }
             catch (Exception err)
